The UI test helper reads every message box and then simply closes it, so a test can never say Yes or No to a question. Anything the workbench does after a confirmation, such as replacing an export file that already exists, cannot be tested. A test should be able to say in advance which button answers a message box, recognised by part of its text, including one that pressing Save brings up. If the box never comes during the step, or lacks that button, the test should fail with a clear message. Boxes without a prepared answer are still read and closed.

The message box branch does two things today. It reads the private msgbox_text field into Messages, and it posts form.Close to the form. That is right for a notice, where reading the text is all a test wants. It is not enough for a question, because closing the form presses no button. The code that asked then takes whatever path it has for a box that was dismissed, and the path behind Yes is out of reach.

The need follows from what the helper already offers. It can give a save dialog a file name and press Save, so an export onto an existing file is an obvious thing to test. That case most likely ends in a question about replacing the file, and at that point the helper has nothing to say. So the missing piece is a prepared reply for a message box, beside the prepared file name and the prepared form action.

My first thought is one static field holding the next button, in the manner of saveAs. The trouble is that message boxes come in mixed company. If a notice appears before the question, a reply meant for the next box is spent on the notice and the question gets closed after all. Matching on a part of the text avoids that: AnswerMessage takes a text and a button, and only a box whose text contains the first is answered with the second.

One step can also raise more than one question, so I keep the replies in a list. Each call adds one reply and each matching box uses one up, the earliest match first. Two calls with the same text therefore answer two boxes in turn, possibly with different buttons. An empty text matches any box, which gives a test the plain next-box behaviour if it wants that.

Take a box that reads "File export.csv already exists. Replace it?" with buttons Yes and No. Today Messages receives that sentence and the box is closed, with neither button pressed. With a reply prepared as "already exists" and "Yes", Messages receives the same sentence, the reply is taken from the list, and the click on Yes is posted to the form. With no reply prepared, TakeAnswer returns null and the posted call is form.Close, exactly as now.

Button texts may carry a mnemonic. The save branch already accepts both "Save" and "&Save", which shows that both spellings are worth expecting. For message boxes I strip the ampersand from the button's text before comparing, so a test writes "Yes" and matches "&Yes" as well. The comparison is otherwise exact, since a loose match could press the wrong button and leave a test passing for the wrong reason.

The save branch needs a change of its own. It calls button.PerformClick directly, inside the timer's tick. If Save opens a question, that call does not return until the question is gone, and the timer that should answer it is still inside its handler. A tick is probably not raised again while the previous one is running, so the question would wait forever. Posting the click with BeginInvoke lets the tick finish first, and the next tick finds the box. The message box branch already posts its close that way, so this brings the two into line.

For a save that opens no question, the only difference is that the click runs as a posted message shortly after the tick rather than during it. The file name and the type are already set by then, because the loops that set them come before the buttons. I leave the condition on the button text as it is.

A reply that names a button the box does not have must not leave the box open, because the step is waiting for it. In that case I record an error in formError and close the box, so the step can go on and Run throws at the end. For the same box and the reply "OK", the text is: The message box "already exists" has no button "OK", only: Yes, No. Listing the real buttons spares whoever reads it a look at the screen, which matters if the platform translates them.

The opposite mistake is a reply that nobody asks for. A test that prepares Yes for a replacement question and never sees the question should not pass, since the confirmation is what it means to exercise. So Run takes whatever is left in the list when the step is over and, if nothing else went wrong, fails with the texts that never came. A leftover "already exists" gives: No message box came with the text: "already exists".

Run empties the list even when the step has failed, because a stale reply would otherwise press a button in some later test. The order of blame stays sensible: an exception from the step comes first, then formError, then the leftover replies. One consequence is that a step which throws because its box was closed hides the missing-button error behind its own exception. That is the precedence Run already gives the step, and I see no reason to turn it around here.

The rule ties a reply to a single Run, so it has to be prepared before that Run or within its step. That suits modal boxes, which hold the step until they are answered. A box that comes up only after the step has returned would be too late for its reply, and the comment on the new method says the box must come by the end of the next Run. Tests that prepare no reply have an empty list and get nothing new from Run.

Threads deserve some care. The test thread adds replies while the timer on the workbench's thread may be looking through them, and a list cannot stand being changed during a walk. I therefore lock around every use of it. I use the list itself as the lock rather than sync: sync is held while the workbench starts, and a box during the start would make the timer wait for a thread that is waiting for the window.

A test should pin down five cases: a matching box answered with Yes takes the confirmed path, a notice before it is still closed and recorded, and an existing file can be replaced through the save dialog. The other two are the failures, a button that does not exist and a question that never comes, each checked by the exception that Run throws. It is also worth checking that a further Run after such a failure is clean, since that is what emptying the list is for.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The workbench as its start runs it, on a UI thread of its own, with the add-ins beside the
 	/// tests; and a hand that answers its dialogs: the next save dialog gets a file name and type,
-	/// message boxes and finished progress windows are read and closed, and a named form gets an action.
+	/// message boxes are read and closed, or answered with the button prepared for them, finished
+	/// progress windows are read and closed, and a named form gets an action.
 	/// </summary>
 	internal static class Ui
 	{
@@ -24,6 +25,8 @@
 		private static string formName;
 		private static Action<Form> formAction;
 		private static Exception formError;
+		// locked by itself: sync is held while the workbench starts, and the timer must not wait for it
+		private static readonly List<MessageAnswer> messageAnswers = new List<MessageAnswer>();
 
 		/// <summary>
 		/// Texts of the message boxes and of the progress windows' lines, in order.
@@ -82,6 +85,10 @@
 			if (error == null)
 				error = formError;
 			formError = null;
+			// taken in any case, so that no answer is left for a later step
+			string unasked = TakeUnasked();
+			if (error == null && unasked != null)
+				error = new InvalidOperationException("No message box came with the text: " + unasked + ".");
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
 		}
@@ -103,6 +110,19 @@
 		{
 			saveAs = fileName;
 			saveAsType = filterIndex;
+		}
+
+		/// <summary>
+		/// A message box whose text contains the given one is answered with the button (its text without
+		/// the mnemonic) instead of being closed. Each call answers one box; the box must come by the
+		/// end of the next Run, which fails otherwise.
+		/// </summary>
+		public static void AnswerMessage(string text, string button)
+		{
+			lock (messageAnswers)
+			{
+				messageAnswers.Add(new MessageAnswer { Text = text, Button = button });
+			}
 		}
 
 		public static void OnForm(string name, Action<Form> action)
@@ -160,8 +180,9 @@
 				else if (form.GetType().Name == "MessageBoxForm")
 				{
 					handled.Add(form);
-					Messages.Add((string) form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-					form.BeginInvoke((MethodInvoker) form.Close);
+					string message = (string) form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+					Messages.Add(message);
+					AnswerMessageBox(form, TakeAnswer(message));
 				}
 				else if (form.GetType().Name == "DialogForm" && saveAs != null)
 				{
@@ -180,8 +201,9 @@
 					}
 					foreach (Button button in FindAll<Button>(form))
 					{
+						// clicked after this tick, so that a question the click opens is answered
 						if (button.Text == "Save" || button.Text == "&Save")
-							button.PerformClick();
+							form.BeginInvoke((MethodInvoker) button.PerformClick);
 					}
 				}
 				else if (form.Name == formName && formAction != null)
@@ -206,6 +228,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicks the answer's button, or closes the box if there is no answer or no such button.
+		/// </summary>
+		private static void AnswerMessageBox(Form form, MessageAnswer answer)
+		{
+			MethodInvoker reply = form.Close;
+			if (answer != null)
+			{
+				Button chosen = null;
+				List<string> names = new List<string>();
+				foreach (Button button in FindAll<Button>(form))
+				{
+					string name = button.Text.Replace("&", "");
+					names.Add(name);
+					if (name == answer.Button)
+						chosen = button;
+				}
+				if (chosen != null)
+					reply = chosen.PerformClick;
+				else
+					formError = new InvalidOperationException("The message box \"" + answer.Text + "\" has no button \"" +
+						answer.Button + "\", only: " + string.Join(", ", names) + ".");
+			}
+			form.BeginInvoke(reply);
+		}
+
+		private static MessageAnswer TakeAnswer(string message)
+		{
+			lock (messageAnswers)
+			{
+				foreach (MessageAnswer answer in messageAnswers)
+				{
+					if (message != null && message.Contains(answer.Text))
+					{
+						messageAnswers.Remove(answer);
+						return answer;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the answers no message box has used; their texts, or null if there are none.
+		/// </summary>
+		private static string TakeUnasked()
+		{
+			lock (messageAnswers)
+			{
+				List<string> texts = new List<string>();
+				foreach (MessageAnswer answer in messageAnswers)
+					texts.Add("\"" + answer.Text + "\"");
+				messageAnswers.Clear();
+				return texts.Count == 0 ? null : string.Join(", ", texts);
+			}
+		}
+
+		private sealed class MessageAnswer
+		{
+			public string Text;
+			public string Button;
+		}
+
 		private static List<T> FindAll<T>(Control parent) where T : Control
 		{
 			List<T> found = new List<T>();
